A clan row can act on out-of-date information. What its buttons do is fixed when the row is filled, so a row filled before the player's team is known still treats a click as a free first pick. A confirmed team change goes to whichever celebrity the row holds when the dialog closes, not the one the question named. Clicks should follow the player's team at that moment, and a "yes" should apply only to the change that was asked. If the player's team has changed meanwhile, nothing should be spent or switched, and the buttons should be brought up to date.

The row answers one question, what a click on this team means for this player, and it answers it too early. SetData compares AppData.Instance.MyCelebrity with the celebrity being drawn and stores the result in currentMode. SelectChangeButtonClicked then switches on that stored value. Between the two moments anything can happen to the player's team, and the row does not look again.

The CHANGE case has the same weakness in the other direction, because it looks again when it should not. The message is formatted with this.myRanking.Celebrity at the click, but the Closed handler reads this.myRanking.Celebrity a second time once the player has answered. If Initialize has run on the row in between, the field holds a different ranking, and the player gets a team that the question never mentioned. The cost does not have this problem: diamondCost is a local, so the handler spends the figure that was shown.

How likely a refill is depends on the screen. I know that SelectClanUI calls Initialize on a row with an item and keeps a public CelebrityClan field called second, so rows are probably fixed slots that are filled again when the ranking arrives or is refreshed. The existing remark about a slot redrawn with another team points the same way. That makes a refill while a dialog is open an ordinary event, not a contrived one.

Take a player at level 12 whose team is A, looking at a row that shows B. The click asks about changing to B for 1 + 12 / 5 = 3 diamonds. While the dialog is open the row is filled with C, and then the player answers "yes". Under the present lines Subtract(3) succeeds and SetMyCelebrity receives C. With the asked team held in a local beside the cost, the same sequence spends 3 diamonds and stores B, which is what the player agreed to.

The second example concerns the stored mode. The row for B is filled while MyCelebrity is NO_CELEBRITY, so currentMode becomes SELECT. Then the player's team becomes A without this row being filled again. A click today goes through the SELECT case: B is stored at no cost and the WELCOME level loads, as though this were a first pick. If the mode is worked out at the click, MyCelebrity is A, the row shows B, the result is CHANGE, and the player sees the usual question with its price.

So I want to remove the stored mode altogether and have a small method compute it when a click needs it. I could keep currentMode and have something refresh it whenever the team changes, but that needs a notification from AppData that I would have to check exists, and every missed refresh would bring the fault back. The inputs are two values that are already at hand, so there is no reason to hold a copy of the conclusion.

One thing the stored field does quietly is provide a default. An enum field starts at its first member, so a row that is clicked before Initialize has mode NONE and loads BOLLYWOOD. A computed mode that reads myRanking straight away would probably fail there if Ranking is a class. I therefore keep a hasRanking flag, set in Initialize, and return NONE while it is false, which leaves that case as it is. A flag also avoids comparing the ranking with null, which would only compile if Ranking is a reference type.

The interactable rule stays exactly as written and does not get derived from the mode. The two are nearly equivalent but not quite: if a row ever showed NO_CELEBRITY to a player without a team, the comparison disables the buttons while the mode says SELECT. Keeping the direct comparison avoids a change nobody asks for. I do move the loop into its own method, because the confirmation path needs it as well, and it can read the celebrity from myRanking since Initialize stores that before calling SetData.

Fixing the target alone is not enough for the confirmation. The question has two ends, the team being left and the team being joined, and the first can go stale too. If the player's team is no longer the one held when the dialog opened, the agreed change does not exist any more. Charging for it would be wrong, and in the worst case the player would pay to join a team already joined. I therefore keep the team at the time of asking too, and compare it with MyCelebrity before calling Subtract.

That comparison also covers a handler that fires twice. Whether ShowYesNo returns a fresh object each time still has to be checked; if it reuses one, handlers from two clicks could pile up on the same Closed event, and a single "yes" would reach both. Today that would subtract the cost twice. With the check, the first call changes the team, the second finds a different MyCelebrity and spends nothing, provided that SetMyCelebrity takes effect at once, which is probably so. I prefer this to a flag that blocks clicks while a dialog is open, since a dialog that went away without raising Closed would leave the row dead.

When the answer is out of date, I let the row return quietly after setting its buttons again. It must not go on to the BuyDialog branch, because that offers diamonds to someone who is not short of them. A new message would add text to the screen that needs wording of its own. Refreshing the buttons is enough to show the present state, and it works from whatever ranking the row holds by then, even if that is not the one asked about.

The rest of the flow keeps its behaviour. The "yes" comparison still ignores case, any other button still changes nothing, the message and title keep their wording, a failed Subtract still opens the same dialog with the same arguments, and both successful paths load the same levels. I leave the Celebrity.NONE argument for the first name in the message alone; GetHeroName probably treats it as the player's own team, and that is a separate question. The NONE case does need a truer comment, because a row drawn before the team changed can now reach it through an enabled button. The public Initialize keeps its signature, so its callers need nothing new.

Tests should pin down the sequences, not just the single states. One fills a row with B, clicks, refills it with C, answers "yes", and expects B with 3 diamonds spent at level 12. Another fills the row with no team set, sets team A, clicks, and expects the question and not a free pick. A third changes the player's team while the dialog is open and expects no Subtract call, no level load and buttons matching the new team. A last one clicks a row that was never initialised and expects BOLLYWOOD as before.

@@ -1,8 +1,9 @@
 /*
  * Fills one clan row of the team selection screen from a SelectClanUI.Ranking and decides what its
  * select buttons do. Initialize stores the ranking and writes the icon, name, rank, fans and fame.
- * It also passes the ranking on to the leaderboard button and the top fan profile. SetData sets
- * currentMode, which SelectChangeButtonClicked reads on each click. The click handler is added in
+ * It also passes the ranking on to the leaderboard button and the top fan profile. What a click
+ * does follows from the player's team at the time of the click, and a confirmed team change applies
+ * only to the two teams that the question was asked about. The click handler is added in
  * OnEnable and removed in OnDisable, so it is attached once per enabled period.
  */
 using UnityEngine;
@@ -28,11 +29,14 @@
         CHANGE
     }
 
-    Mode currentMode;
+    /// <summary>
+    /// True once Initialize has stored a ranking; until then the row has no team to offer.
+    /// </summary>
+    bool hasRanking;
 
     /// <summary>
-    /// Tells a later click which celebrity to select or switch to; it stays unset until Initialize
-    /// runs.
+    /// Tells a later click which celebrity to select or ask about; it stays unset until Initialize
+    /// runs. A question that is already open keeps the celebrity it named.
     /// </summary>
     SelectClanUI.Ranking myRanking;
 
@@ -61,6 +65,7 @@
     public void Initialize(SelectClanUI.Ranking ranking)
     {
         this.myRanking = ranking;
+        this.hasRanking = true;
         this.SetData(ranking.Celebrity, ranking.Fans, ranking.Fame, ranking.Days, ranking.Rank);
         this.leaderboardButton.Initialize(ranking);
         this.topFanProfile.Initialize(ranking);
@@ -74,39 +79,48 @@
         this.fanText.text = WelrinorStringLib.getNumberString(numFans, true);
         this.fameText.text = WelrinorStringLib.getNumberString(fameCount, true);
 
-        // Picks what the buttons do: no team yet means SELECT, another team means CHANGE, and the
-        // player's own team disables the buttons (a slot redrawn with another team enables them).
+        this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Disables the buttons if the row shows the player's own team and enables them otherwise, so
+    /// a slot redrawn with another team can be clicked again.
+    /// </summary>
+    void RefreshButtons()
+    {
         foreach (Button b in this.selectButtons)
         {
             if (b != null)
             {
-                b.interactable = AppData.Instance.MyCelebrity != myCelebrity;
+                b.interactable = AppData.Instance.MyCelebrity != this.myRanking.Celebrity;
             }
         }
-        if (AppData.Instance.MyCelebrity != WelrinorEnumContainer.NO_CELEBRITY)
+    }
+
+    /// <summary>
+    /// Says what a click means right now: no team yet means SELECT, another team means CHANGE, and
+    /// the player's own team or a row without a ranking means NONE.
+    /// </summary>
+    Mode GetCurrentMode()
+    {
+        if (!this.hasRanking)
         {
-            if (AppData.Instance.MyCelebrity == myCelebrity)
-            {
-                this.currentMode = Mode.NONE;
-            }
-            else
-            {
-                this.currentMode = Mode.CHANGE;
-            }
+            return Mode.NONE;
         }
-        else
+        if (AppData.Instance.MyCelebrity == WelrinorEnumContainer.NO_CELEBRITY)
         {
-            this.currentMode = Mode.SELECT;
+            return Mode.SELECT;
         }
+        return AppData.Instance.MyCelebrity == this.myRanking.Celebrity ? Mode.NONE : Mode.CHANGE;
     }
 
     void SelectChangeButtonClicked()
     {
-        switch (currentMode)
+        switch (this.GetCurrentMode())
         {
             case Mode.NONE:
-                // NONE arises only for the player's own team, whose buttons SetData makes
-                // non-interactable; it reloads the BOLLYWOOD level.
+                // The player's own team normally has non-interactable buttons, but a row drawn
+                // before the team changed can still be clicked; it reloads the BOLLYWOOD level.
                 Application.LoadLevel(Constants.Levels.BOLLYWOOD);
                 break;
             case Mode.SELECT:
@@ -118,7 +132,11 @@
                 // The cost rises by one diamond per 5 player levels: levels 0 to 4 cost 1, and
                 // level 12 costs 1 + 12 / 5 = 3.
                 int diamondCost = 1 + ManaManager.Instance.Level / 5;
-                string message = string.Format("Change team from {0} to {1} using {2} Diamond ?", AppData.Instance.GetHeroName(Celebrity.NONE, false, string.Empty), AppData.Instance.GetHeroName(this.myRanking.Celebrity, false, string.Empty), diamondCost);
+                // The row may be filled with another ranking, or the player's team may change,
+                // before the answer comes, so both teams of the question are kept here.
+                Celebrity askedTeam = this.myRanking.Celebrity;
+                Celebrity teamWhenAsked = AppData.Instance.MyCelebrity;
+                string message = string.Format("Change team from {0} to {1} using {2} Diamond ?", AppData.Instance.GetHeroName(Celebrity.NONE, false, string.Empty), AppData.Instance.GetHeroName(askedTeam, false, string.Empty), diamondCost);
                 string title = "Change Team";
                 WelrinorDialog.Instance.ShowYesNo(message, title, null, true, null).Closed += (string buttonText) =>
                 {
@@ -127,20 +145,36 @@
                     // was.
                     if (buttonText.Equals("yes", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (DiamondManager.Instance.Subtract(diamondCost))
-                        {
-                            AppData.Instance.SetMyCelebrity(this.myRanking.Celebrity);
-                            Application.LoadLevel(Constants.Levels.BOLLYWOOD);
-                        }
-                        else
-                        {
-                            // If the diamonds can't be subtracted, the team stays the same and a
-                            // dialog offers more diamonds instead.
-                            BuyDialog.Instance.AddDiamondDialog(true, null, null, true, true);
-                        }
+                        this.ChangeTeam(teamWhenAsked, askedTeam, diamondCost);
                     }
                 };
                 break;
         }
     }
+
+    /// <summary>
+    /// Carries out a confirmed change to newTeam for diamondCost, provided the player is still in
+    /// the team that the question was asked under.
+    /// </summary>
+    void ChangeTeam(Celebrity teamWhenAsked, Celebrity newTeam, int diamondCost)
+    {
+        if (AppData.Instance.MyCelebrity != teamWhenAsked)
+        {
+            // The change that was agreed to no longer applies: nothing is spent or switched, and
+            // the buttons catch up with the player's present team.
+            this.RefreshButtons();
+            return;
+        }
+        if (DiamondManager.Instance.Subtract(diamondCost))
+        {
+            AppData.Instance.SetMyCelebrity(newTeam);
+            Application.LoadLevel(Constants.Levels.BOLLYWOOD);
+        }
+        else
+        {
+            // If the diamonds can't be subtracted, the team stays the same and a dialog offers
+            // more diamonds instead.
+            BuyDialog.Instance.AddDiamondDialog(true, null, null, true, true);
+        }
+    }
 }
